Form scripts commonly pick one entry out of a node list by writing resolveNodes(path).item(n), or node.all.item(n) for the n-th sibling of the same name. Neither spelling selects anything today: only .nodes.item(n) is understood, and that counts children of a node. Bindings written the common way therefore stay empty although the data is there.

Both forms should select the zero-based n-th entry, and further steps should be able to follow. An index past the end, or .item(n) on a single node, should give no nodes. References that resolve today must keep their results.

ResolveNodeCall evaluates a chain from left to right, and its summary lists what it understands: a query root, .resolveNode(s)(...), .nodes.item(n), .parent and plain path segments. The only way to pick by number with a call is .nodes.item(n). That is a narrow selection, because n counts the element children of each current node. It never counts the current nodes themselves, and it never looks sideways at siblings.

That leaves out two ordinary script spellings. A plural call returns a NodeList, as the comment in that branch already says, and the natural thing to do with a NodeList is to call item(n) on it. The other is the all property, which stands for the nodes sharing a node's name, again followed by item(n). Both are NodeList subscripts in the same sense as the one already supported, so they belong in the same chain evaluation.

Take a record with three row children and the reference $record.resolveNodes("row[*]").item(1). The call gives the three rows, and since it is plural the truncation to nodes[0] is skipped. The remaining text is .item(1), which NextScriptStep does not know as a step, so by the summary it counts as a plain path segment. That looks for a child whose name is item(1), parentheses included, and no XML element can be called that. The chain ends empty.

The second form fails earlier. For $record.row.all.item(2) the opening check looks for .resolveNode and .nodes.item outside quotes, finds neither and returns null, so the whole text is parsed as a dotted path with a last name of item(2). The result is again empty. Writing .nodes.item(1) after the plural call is no way out, because it takes the second child element inside every row and not the second row.

I add .item and .all.item as steps of their own. Making .nodes.item do double duty is the tempting shortcut, but it would change what existing references select, and the two meanings really differ. Rewriting .all.item(n) into a bracketed index on the last name is another possibility. It breaks down when the root already has an index, such as row[2], or when the current node came from an earlier call and there is no name text to rewrite.

The .item step needs to know whether it stands on a list. I keep a flag, isList, which a resolveNode or resolveNodes call sets according to its spelling. Each turn of the loop first copies it into fromList and then clears it, so only the step directly after a plural call sees it as true. Clearing it in one place means the .parent, .nodes.item and path steps need no extra line, and a step added later cannot forget to reset it.

With that flag resolveNode("row").item(0) still gives nothing. I could accept it by treating a single node as a list of one, but a node has no item method and the script itself would fail there. Quietly binding a value to a script that cannot run seems worse than leaving the field alone. The same rule rejects a second .item directly after the first, because the first leaves one node and not a list.

For .all.item(n) the list consists of the parent's children with the same name as the node, in child order and including the node itself. I also require the same IsAttribute value. An element and an attribute can share a name under one parent, and mixing them would shift the numbering in a way the author of the script does not expect. A node without a parent has only itself to list, so index 0 returns it and any other index returns nothing.

Several current nodes can reach .all.item at once, and siblings then produce the same answer repeatedly. I remove the duplicates, which is also how the .parent step treats siblings that share a parent. The cost needs care here. The .nodes.item loop charges each node's own children, while many siblings would each scan the same parent list. Every scan is charged to Budget, and the loop stops when Budget reaches zero. I charge nothing for .item, since it reads one entry of a list that already exists.

Step recognition mostly comes for free. StartsWithStep already wants an opening parenthesis after any step except .parent, so data elements that happen to be called all or item keep working as plain path names: $record.row.all.item without parentheses has no genuine step and still falls back to path parsing. The name .item also occurs inside .nodes.item and .all.item. NextScriptStep returns the smallest index, though, and the longer names start earlier, so they win.

The opening check gains .all.item but not .item. An .item(n) is valid only after a plural call, and such a reference already passes the check because of .resolveNode. Namespace roots stay excluded: xfa.all.item(0) has a non-null rootKind and returns an empty list, the same answer .nodes.item gives on a bare root.

All three subscripts read their index the same way, so I move the digits-only parsing out of the .nodes.item branch into a small helper and let every branch use it. It makes the same CallArgument call and the same int.TryParse with NumberStyles.None, so .nodes.item accepts exactly the indexes it accepts now, and signed ones still fail. The remark about signed indexes moves along with the parsing, and the summaries that enumerate the steps need the new names.

Under the new lines the first example sets isList at the plural call, .item(1) sees three nodes, and the result is the second row alone. With .item(3) the index is not below the count of three, so the list is empty. The second example splits into the root $record.row and the step .all.item(2), and yields the third row. A trailing .qty then walks to that row's child as a normal path segment. The binder takes the first result of Resolve for a reference, so a field bound this way picks up its node with no change there. Whether the code that extracts references from scripts hands over these spellings whole still has to be checked.

Tests should pin both forms on a record with three rows, at the first index, the last index and one past the end, and once with a path segment after the subscript. They should also hold down the negatives: .item(0) after a singular call, a signed index, and xfa.all.item(0). Two more cases are worth having: an attribute and an element of the same name under one parent, where .all.item must number only the kind it started from, and data elements really named all and item, reached by a plain dotted path. A .nodes.item(1) case after a plural call guards the existing per-node counting.

@@ -1,8 +1,8 @@
 /*
  * Resolves XFA SOM-style references from bindings and scripts into lists of data nodes. Resolve
  * picks a start node from a $record, $data or $ prefix, or treats an unprefixed reference as
- * relative and retries it from each enclosing level. References holding .resolveNode or
- * .nodes.item steps go to ResolveNodeCall instead, which evaluates the steps left to right and
+ * relative and retries it from each enclosing level. References holding .resolveNode, .nodes.item
+ * or .all.item steps go to ResolveNodeCall instead, which evaluates the steps left to right and
  * recurses into Resolve with a call counter capped at 4. Walk handles dotted paths, indexes, '..'
  * descendant search and predicate filters parsed by XfaPredicate and cached in _predicates. The
  * shared Budget is lowered by child scans, descendant visits, predicate parsing and evaluation,
@@ -92,16 +92,20 @@
         }
 
         /// <summary>
-        /// Evaluates a chain: a query root, then .resolveNode(s)(...), .nodes.item(n), .parent or
-        /// plain path segments. Returns null only when no genuine step is present, so Resolve can
-        /// fall back to path parsing; any failure inside the chain gives an empty list.
+        /// Evaluates a chain: a query root, then .resolveNode(s)(...), .item(n) directly after a
+        /// plural call, .nodes.item(n), .all.item(n), .parent or plain path segments. Returns null
+        /// only when no genuine step is present, so Resolve can fall back to path parsing; any
+        /// failure inside the chain gives an empty list.
         /// </summary>
         private List<XfaDataNode>? ResolveNodeCall(string text, XfaDataNode context, int calls)
         {
             // Scripts bind dynamic datasets through SOM calls ('xfa.resolveNode(path)',
-            // 'xfa.resolveNodes(path)') and through selected NodeList items ('.nodes.item(n)').
+            // 'xfa.resolveNodes(path)') and through selected NodeList items ('.nodes.item(n)',
+            // '.all.item(n)'). A bare '.item(n)' is valid only after a plural call, so it needs no
+            // test of its own here.
             if (IndexOutsideQuotes(text, ".resolveNode") < 0 &&
-                IndexOutsideQuotes(text, ".nodes.item") < 0)
+                IndexOutsideQuotes(text, ".nodes.item") < 0 &&
+                IndexOutsideQuotes(text, ".all.item") < 0)
             {
                 return null;
             }
@@ -131,8 +135,14 @@
             };
             var nodes = rootKind == null ? Resolve(queryRoot, context, calls + 1) : [];
             int position = stepEnd;
+            bool isList = false;
             while (position < text.Length)
             {
+                // Only the step directly after a plural call stands on a NodeList, so the flag is
+                // cleared here and set again by the resolveNode branch alone.
+                bool fromList = isList;
+                isList = false;
+
                 // Evaluation stops as soon as a step leaves no nodes, since later steps could only
                 // select from an empty list.
                 if ((rootKind == null && nodes.Count == 0) || calls >= 4)
@@ -154,7 +164,8 @@
                     nodes = ResolveNodeArgument(rootKind, nodes, som, context, calls);
                     // xfa.resolveNodes(path) returns a NodeList, while a singular call
                     // discards any additional matches.
-                    if (!resolve.StartsWith(".resolveNodes", StringComparison.Ordinal) && nodes.Count > 1)
+                    isList = resolve.StartsWith(".resolveNodes", StringComparison.Ordinal);
+                    if (!isList && nodes.Count > 1)
                     {
                         nodes = [nodes[0]];
                     }
@@ -170,14 +181,12 @@
                 {
                     // Only a resolved node list can be subscripted, not a bare query root.
                     if (rootKind != null ||
-                        CallArgument(text, position + item.Length, out int end) is not { } rawIndex ||
-                        !int.TryParse(rawIndex, NumberStyles.None, CultureInfo.InvariantCulture, out int selected))
+                        CallIndex(text, position + item.Length, out int end) is not { } selected)
                     {
                         return [];
                     }
 
-                    // n counts only element children of each node, skipping attributes;
-                    // NumberStyles.None accepts plain digits only, so signed indexes fail.
+                    // n counts only element children of each node, skipping attributes.
                     // Example: item(1) on children [attribute, a, b] selects b.
                     var selectedNodes = new List<XfaDataNode>();
                     foreach (var node in nodes)
@@ -201,6 +210,35 @@
                     nodes = selectedNodes;
                     position = end + 1;
                 }
+                else if (StartsWithStep(text, position, ".all.item") is { } allItem)
+                {
+                    // A namespace root has no siblings to list.
+                    if (rootKind != null ||
+                        CallIndex(text, position + allItem.Length, out int end) is not { } selected)
+                    {
+                        return [];
+                    }
+
+                    // Example: row.all.item(2) selects the third row, whichever row the chain
+                    // stands on.
+                    nodes = SameNamedItem(nodes, selected);
+                    position = end + 1;
+                }
+                else if (StartsWithStep(text, position, ".item") is { } listItem)
+                {
+                    // A single node has no item(n), so resolveNode(path).item(0) selects nothing.
+                    if (!fromList ||
+                        CallIndex(text, position + listItem.Length, out int end) is not { } selected ||
+                        selected >= nodes.Count)
+                    {
+                        return [];
+                    }
+
+                    // Unlike .nodes.item(n), n counts the listed nodes and not their children.
+                    // Example: resolveNodes("row[*]").item(1) selects the second row.
+                    nodes = [nodes[selected]];
+                    position = end + 1;
+                }
                 else if (StartsWithStep(text, position, ".parent") is { } parent)
                 {
                     if (rootKind != null)
@@ -302,7 +340,8 @@
         private static int NextScriptStep(string text, int from)
         {
             int next = text.Length;
-            foreach (string step in new[] { ".resolveNode", ".nodes.item", ".parent" })
+            // ".item" also ends ".nodes.item" and ".all.item", but those start earlier and so win.
+            foreach (string step in new[] { ".resolveNode", ".nodes.item", ".all.item", ".item", ".parent" })
             {
                 for (int index = IndexOutsideQuotes(text, step, from);
                      index >= 0 && index < next;
@@ -319,9 +358,66 @@
         }
 
         /// <summary>
-        /// Returns the exact text the step occupies at position at, or null. For .resolveNode(s)
-        /// and .nodes.item that text runs up to, not including, the '(' with any 's' and
-        /// whitespace, so callers pass at plus its length to CallArgument.
+        /// Selects one entry from the .all list of each node: the children of its parent that share
+        /// its name, in child order and including the node itself. Elements and attributes are
+        /// listed apart, since both may carry the same name under one parent. A list too short for
+        /// the index contributes nothing.
+        /// </summary>
+        private List<XfaDataNode> SameNamedItem(List<XfaDataNode> nodes, int selected)
+        {
+            var selectedNodes = new List<XfaDataNode>();
+            foreach (var node in nodes)
+            {
+                // Siblings rescan the same parent list, so the budget is checked for every node.
+                if (Budget <= 0)
+                {
+                    break;
+                }
+
+                if (node.Parent is not { } parent)
+                {
+                    // The top node has no siblings and lists only itself.
+                    if (selected == 0)
+                    {
+                        selectedNodes.Add(node);
+                    }
+                    continue;
+                }
+
+                Budget -= parent.Children.Count;
+                int ordinal = 0;
+                foreach (var child in parent.Children)
+                {
+                    if (child.Name == node.Name && child.IsAttribute == node.IsAttribute &&
+                        ordinal++ == selected)
+                    {
+                        selectedNodes.Add(child);
+                        break;
+                    }
+                }
+            }
+
+            // Siblings selected together share one list and would repeat its entry.
+            return selectedNodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the argument of the call whose '(' is at open as a zero-based index, or returns
+        /// null; close is set by CallArgument. NumberStyles.None accepts plain digits only, so
+        /// signed indexes fail.
+        /// </summary>
+        private static int? CallIndex(string text, int open, out int close)
+        {
+            return CallArgument(text, open, out close) is { } raw &&
+                   int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                ? index
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the exact text the step occupies at position at, or null. For every step but
+        /// .parent that text runs up to, not including, the '(' with any 's' and whitespace, so
+        /// callers pass at plus its length to CallArgument or CallIndex.
         /// </summary>
         private static string? StartsWithStep(string text, int at, string step)
         {
